The shadow distance jumps to its new value in a single frame whenever its inputs change abruptly, such as when the main directional light disappears or a volume override starts to apply. Shadows at the far edge visibly pop in or out. We want a tunable rate, set in the inspector, at which the distance moves to its new value. It should be off by default so existing scenes look the same. Changes to graphics settings must still show at once, and other code needs a way to request an immediate change, for instance after a camera cut. The debug overlay should show the current and wanted distances.

AdjustShadowRange works out a shadow distance and writes it straight to QualitySettings.shadowDistance. The result depends on the profile's base distance, the sun and the volume, and nothing in the method considers what the distance was a moment earlier. Whatever the calculation says now is what Unity gets now. While the inputs drift slowly that is fine, but any step in an input that alters the result becomes a step in the visible shadow range.

There are two clear sources of such steps. When DirectionalLightController.MainLight is null, the method sets the distance to baseShadowDistance and returns, so losing the light drops every sun and volume adjustment together. The other is the volume: its multiplier and its clamp act on the result directly, and a volume with no blend distance of its own probably switches its values between one frame and the next.

The underlying obstacle is that curShadowDist does two jobs. It is the scratch variable for the calculation, overwritten by the Lerp and again by the Clamp, and it is also the value handed to Unity. By the time the final distance is known, the previous one is gone from curShadowDist, so that field offers nothing to move from. I need to split the two: targetShadowDist holds what the inputs ask for, and curShadowDist keeps what is actually applied.

With that split, one private method, BlendShadowDistance, can finish both paths through AdjustShadowRange. It steps curShadowDist towards the target with Mathf.MoveTowards and writes the result. Routing the branch without a light through it matters as much as the normal path, since that branch is one of the places where the jump occurs. If it kept its own assignment, a fade would work in one direction only.

I prefer a constant rate in units per second over a Lerp with a fixed fraction per frame. A fixed fraction depends on the frame rate and never quite arrives, whereas MoveTowards lands exactly on the target and cannot overshoot, even after a long frame. It is also easier to tune: a speed of 50 means a gap of 50 units closes in one second. Smoothing the sun angle instead would leave the volume and the missing light untouched, so the final distance is the right thing to smooth.

Take a base distance of 100, a multiplier of 2 and a sun factor of 0.5, which gives 150 when no volume is involved. If the main light then goes away, the present code applies 100 in the very next adjustment. With shadowBlendSpeed at 50 and a frame of 0.02 seconds, the new code applies 149, then 148, and reaches 100 after about fifty such frames. With the speed at 0 it applies 100 immediately, just as today.

The volume case works the same way. A calculated 150 under a multiplier of 1.2 and a range of 50 to 160 gives 160. If that override stops applying, the present code goes from 160 to 150 in one step, while a speed of 50 takes ten frames of 0.02 seconds. One consequence is that the clamp now limits the target, not every intermediate value. On entering a volume with a tight maximum, the applied distance can sit above that maximum until the fade finishes. That is inherent in fading, and clamping the applied value as well would bring the pop straight back.

Blending must not get in the way of the options menu. ApplyQualitySettings is where a new base distance and multiplier arrive, and a player who changes a setting expects to see the outcome at once. The game is also probably paused at that moment, and if pausing sets the time scale to zero, Time.deltaTime is zero and a fade would stand still. So ApplyQualitySettings asks for a snap, and the next adjustment goes directly to the target. Scaled time remains right for play, because a fade should hold while the world is held.

A camera cut is the other moment when a fade is wrong, since the old distance belongs to a different view. This class has no dependable way to recognise a cut, and guessing from the distance moved would misfire on fast vehicles or teleports. I therefore make the request available as a public SnapShadowRange method, which ApplyQualitySettings also uses. It only sets a flag, so calling it twice before an adjustment does no harm, and the flag clears once it has been honoured.

Two smaller cases need care. The flag starts as true, because curShadowDist is zero before the first adjustment and shadows would otherwise grow outwards from the camera at startup. Also, now that the applied value carries over between frames, a result that is not a number would persist: stepping from it yields the same again. Today such a value is simply overwritten by the next calculation, so the blend method treats it as a reason to jump to the target and recovers just as quickly.

AdjustShadowRange is public and keeps its signature. With blending on, each call advances the fade by one frame's worth, so a second call in the same frame would double the speed. I expect the per-frame update to be the only regular caller, but that still has to be checked before anyone raises the speed above zero. The overlay gains the base distance, the multiplier, the current distance, the target and the speed, because a fade is hard to tune when only its end result can be seen.

A test should pin down that a speed of 0 gives the target on every call, including the path with no main light. With a positive speed, the distance should move by at most the speed times the frame time and settle exactly on the target from above and from below. A call to ApplyQualitySettings or SnapShadowRange should make the next adjustment land on the target in one step, and the one after that should blend again. The very first adjustment should also land directly.

@@ -51,6 +51,21 @@
     private float sunAngle;
     private float curShadowDist;
 
+    [Header("Shadow range blending")]
+    [Tooltip("How fast the shadow distance moves to a new value, in units per second. 0 applies every change at once.")]
+    [Range(0, 500)]
+    public float shadowBlendSpeed = 0f;
+    /// <summary>
+    /// Shadow distance that the profile, the sun and the volume ask for; curShadowDist is the
+    /// distance in use, which moves towards it.
+    /// </summary>
+    private float targetShadowDist;
+    /// <summary>
+    /// While true, the next adjustment jumps to the target. Starts as true, because there is no
+    /// earlier distance to blend from.
+    /// </summary>
+    private bool snapShadowDist = true;
+
     //To access the GraphicsProfile from Addressable Asset System, first you'll need
     //to Assign the address of the file you made under the Asset Inspector window.
     //Work with the Addressables - Groups window to view and manage the Addressable bundles for your project.
@@ -112,6 +127,13 @@
         GUILayout.Label($"ContactShadow: {presets[(int)profile.contactShadowQuality].name}", style);
         GUILayout.Label($"TerrainQuality: {presets[(int)profile.terrainQuality].name}", style);
         GUILayout.Label($"VegetationQuality: {presets[(int)profile.vegetationQuality].name}", style);
+
+        GUILayout.Label("<b>Shadow range</b>", style);
+        GUILayout.Label($"Base: {baseShadowDistance:F1}, low sun multiplier: {shadowDistMultiplier:F2}", style);
+        GUILayout.Label($"Distance: {curShadowDist:F1}", style);
+        GUILayout.Label($"Target: {targetShadowDist:F1}", style);
+        // A speed of 0 means that changes are applied at once.
+        GUILayout.Label($"Blend speed: {shadowBlendSpeed:F1}", style);
     }
 
 	public static event QualityChange OnChangeGraphicsQuality;
@@ -298,11 +320,11 @@
         if (baseShadowDistance <= 0 || baseShadowDistance <= 0)
             return;
 
-        // With no main directional light, the profile's base distance is restored unscaled.
+        // With no main directional light, the target is the profile's base distance, unscaled.
         if (DirectionalLightController.MainLight == null)
         {
-            QualitySettings.shadowDistance = baseShadowDistance;
-            curShadowDist = baseShadowDistance;
+            targetShadowDist = baseShadowDistance;
+            BlendShadowDistance();
             return;
         }
 
@@ -315,16 +337,45 @@
 
         // A factor of 0 gives the full multiplied distance and a factor of 1 gives the base
         // distance; base 100, multiplier 2 and factor 0.5 give 150.
-        curShadowDist = Mathf.Lerp(baseShadowDistance * shadowDistMultiplier, baseShadowDistance, angleLerpFactor);
+        targetShadowDist = Mathf.Lerp(baseShadowDistance * shadowDistMultiplier, baseShadowDistance, angleLerpFactor);
 
         // Volume Manager
         if (VolumeSettings)
         {
             // The volume multiplier is applied after the sun scaling, then the result is clamped
             // to the volume's range: 150 times 1.2 with a range of 50 to 160 gives 160.
-            curShadowDist = Mathf.Clamp(curShadowDist * VolumeSettings.shadowRangeMultiplier.value, VolumeSettings.minMaxShadowRange.value.x, VolumeSettings.minMaxShadowRange.value.y);
-        }
-
+            targetShadowDist = Mathf.Clamp(targetShadowDist * VolumeSettings.shadowRangeMultiplier.value, VolumeSettings.minMaxShadowRange.value.x, VolumeSettings.minMaxShadowRange.value.y);
+        }
+
+        BlendShadowDistance();
+    }
+
+    /// <summary>
+    /// Makes the next adjustment jump to the wanted shadow distance instead of blending to it.
+    /// Meant for moments when the old distance no longer matters, such as a camera cut.
+    /// </summary>
+    public void SnapShadowRange()
+    {
+        snapShadowDist = true;
+    }
+
+    /// <summary>
+    /// Moves curShadowDist towards targetShadowDist by one frame's step and passes it to Unity.
+    /// </summary>
+    private void BlendShadowDistance()
+    {
+        // The NaN check keeps one bad result from sticking, since each step starts from the last.
+        if (shadowBlendSpeed <= 0f || snapShadowDist || float.IsNaN(curShadowDist))
+        {
+            curShadowDist = targetShadowDist;
+        }
+        else
+        {
+            // Example: from 150 towards 100, a speed of 50 and a frame of 0.02 seconds give 149.
+            curShadowDist = Mathf.MoveTowards(curShadowDist, targetShadowDist, shadowBlendSpeed * Time.deltaTime);
+        }
+
+        snapShadowDist = false;
         QualitySettings.shadowDistance = curShadowDist;
     }
 
@@ -338,6 +389,9 @@
 
         baseShadowDistance = profile.shadowDistance;
         shadowDistMultiplier = shadowSettings.shadowDistMultiplier;
+        // A changed setting has to show at once, also while the game is paused and a blend would
+        // not advance.
+        SnapShadowRange();
 
         // When shaderQuality is one of these three values, exactly one keyword ends up enabled;
         // each keyword is explicitly disabled otherwise, so switching tiers leaves none of the
